When a reference has moved, the viewport shows either its current location or, in neutral rendering, its initial one, never both. A user who selects a moved reference can't see where it started, how far it travelled or how it turned without switching between the two renderings.

For a selected reference that has visibly moved, show the initial location alongside the current one, in both wireframe and shaded rendering. It should be recognisably secondary, and the distance travelled should be readable. Unselected references, neutral rendering and references that have not visibly moved must look exactly as they do now.

The choice between the two locations is a plain either-or today. In the wireframe method, `frame` is `InitialLocation` when `neutral` is true and `Location` otherwise, and the axes are then drawn from that one frame. The shaded method makes the same choice for the origin of its sphere. Both locations are known to the visual at the moment it draws, yet a single call only ever puts one of them on screen.

That is a gap for this particular visual, because a reference is essentially a location. The interesting thing about a moved reference is the relation between where it started and where it is now. The values needed to show that relation are already at hand, so the need is purely one of drawing, and nothing about how the locations are obtained has to change.

The first decision is when to show it. Drawing the initial frame for every moved reference would be the simplest rule, but a mechanism with many references in motion would then fill the view with second frames and links. I restrict it to selected visuals, since selecting a reference is how a user says which one matters. `IsSelected` is available to the visual, so no new setting is needed. Neutral rendering stays out of it as well, because there the main frame already is the initial one.

The second decision is what counts as moved. Exact comparison of the two planes is tempting, but world locations come out of matrix arithmetic, so they can differ by rounding alone, and a selected reference at rest would then get a second frame lying on top of the first. A fixed tolerance in model units is no better, because a sensible value in millimetres is a poor one in metres. I measure the shift against the frame size instead: it has to exceed one hundredth of that size. This ties the test to what a person can make out on screen.

A turn needs its own test, because a reference can rotate about its own origin without shifting at all. The axes of a valid plane are unit vectors, so the length of the difference between the initial and the current axis is a measure that does not depend on size. I compare the X and the Y axis, which together settle the third. The same 0.01 serves here and corresponds to a little over half a degree for an axis perpendicular to the rotation. I keep shift and turn as separate questions, because the drawing has to treat them differently.

For the wireframe, the initial frame gets axes in the usual three colours, at 0.6 of the length used for the current frame. Keeping the axis colours matters, since otherwise the orientation could not be read. The shorter length makes it the secondary one of the pair. I draw it before the current frame, so that the current axes come last where the two overlap.

When the origin has shifted, a dashed line joins the two origins, and the distance stands at its middle. The parent link is also a dashed line in `EmphasisColor`, so the two could be mistaken for each other. I pass half the frame size to `DrawDashedLine` where the parent link probably receives the full size. That argument probably governs the dash length, which would give the displacement line a finer pattern, but this still has to be checked in the viewport. The number beside it settles the matter in any case.

I considered making the existing frame drawing take a style argument and calling it twice. That would push a second mode into a routine which has one clear job, and the link and the label would still need a home. A separate method for the displacement keeps the present drawing of the current frame untouched, which is also the easiest way to guarantee that references outside the new case look the same.

The shaded method needs the same decision, so both renderers ask one shared predicate rather than each repeating the conditions. There the initial location gets a second sphere, at 0.6 of the usual radius. It appears only after a shift: after a turn in place both spheres would share a centre and the smaller one would be hidden inside the larger. Creating the sphere moves into a small helper, so both markers use the same 12 by 12 mesh and the same fallback to the default material when none is supplied.

Take a selected reference with frame size 10, an initial origin at (0, 0, 0) and a current origin at (30, 40, 0). Under the present lines a non-neutral wireframe call draws axes of length 15 at (30, 40, 0), and the shaded call draws one sphere of radius 0.7 there. Under the new lines those remain, and the wireframe adds axes of length 9 at (0, 0, 0), a dashed line between the origins and the text 50 at (15, 20, 0). The shaded call adds a sphere of radius 0.42 at the initial origin.

Now let the same reference turn a quarter around its Z axis without shifting. The difference between the old and the new X axis has a length of about 1.41, well above 0.01, so the shorter axes appear at the shared origin. The distance is 0, hence no line, no label and no second sphere. With a shift of only 0.05 and no turn, the limit of 0.1 for size 10 is not exceeded and the result is what it is today.

Validity deserves care because the shaded method does not test its plane before drawing. I leave that behaviour alone, but the new predicate requires both planes to be valid, so an unset initial location can never produce a misleading link to a meaningless point. A frame size of zero also adds nothing, because both calls sit inside the existing check for a positive size. The label uses up to three decimals without a unit, as the lines here give me no unit to name.

One thing outside these lines still has to be checked: whether the bounding box reported for the visual covers the initial location. If it only covers the current one, Rhino could clip the second frame when it lies far away from everything else in the scene. The initial location is probably included already, since neutral rendering draws there, but I would confirm it with a long displacement in an otherwise empty document.

A test should pin down the decision more than the pixels. It should cover an unselected moved reference, a neutral call and a shift exactly at the limit, none of which may show anything extra, since the comparison is strict. Beside those belong a shift just above the limit, a turn in place that yields axes but neither link nor second marker, and an invalid initial plane. For the shaded path, counting spheres and checking the radii 0.7 and 0.42 at size 10 would be enough.

@@ -25,6 +25,17 @@
 		public override bool CanBeOptimized { get; protected set; }
 
 		/// <summary>
+		/// The part of the frame size that a shift, and the difference between unit axes that a turn, has to exceed
+		/// before the initial location is shown next to the current one.
+		/// </summary>
+		private const double DisplacementThreshold = 0.01;
+
+		/// <summary>
+		/// The size of the initial location relative to the current one when both are shown together.
+		/// </summary>
+		private const double InitialLocationRatio = 0.6;
+
+		/// <summary>
 		/// Caches the values required for rendering this visual. Returns whether that succeeded or not (<c>false</c>).
 		/// </summary>
 		public override bool Cache()
@@ -93,7 +104,8 @@
 		/// </summary>
 		public override void RenderWireframe(DisplayPipeline pipeline, bool neutral)
 		{
-			// Neutral rendering draws the initial frame; otherwise the current one.
+			// Neutral rendering draws the initial frame; otherwise the current one, accompanied by
+			// the initial one if this visual is selected and has visibly moved.
 			var frame = neutral ? InitialLocation : Location;
 			if (frame == Plane.Unset)
 			{
@@ -107,6 +119,12 @@
 				// The parent link is drawn even at zero size; only the axes need a positive size.
 				if (size > 0)
 				{
+					// Drawn first, so that the current axes come last where both frames overlap.
+					if (ShowsDisplacement(neutral, size))
+					{
+						DrawDisplacement(pipeline, size);
+					}
+
 					// Axes are drawn at 1.5 times the frame size, e.g. size 10 gives axes of
 					// length 15.
 					DrawFrame(pipeline, frame, size * 1.5);
@@ -128,6 +146,58 @@
 					color: EmphasisColor);
 			}
 		}
+
+		/// <summary>
+		/// States whether the initial location has to be shown next to the current one. Limited to selected visuals,
+		/// so that a mechanism with many moving references stays readable.
+		/// </summary>
+		private bool ShowsDisplacement(bool neutral, double size)
+		{
+			if (neutral || !IsSelected || !InitialLocation.IsValid || !Location.IsValid)
+			{
+				return false;
+			}
+
+			return HasShifted(size) || HasTurned();
+		}
+
+		private bool HasShifted(double size)
+		{
+			// Relative to the frame size, e.g. size 10 requires a shift of more than 0.1.
+			return InitialLocation.Origin.DistanceTo(Location.Origin) > size * DisplacementThreshold;
+		}
+
+		private bool HasTurned()
+		{
+			// The axes are unit vectors, and two of them settle the third.
+			return (InitialLocation.XAxis - Location.XAxis).Length > DisplacementThreshold
+				|| (InitialLocation.YAxis - Location.YAxis).Length > DisplacementThreshold;
+		}
+
+		/// <summary>
+		/// Draws the initial frame and, if the origin shifted, a link to the current one with the distance between them.
+		/// </summary>
+		private void DrawDisplacement(DisplayPipeline pipeline, double size)
+		{
+			// Shorter than the axes of the current frame, e.g. size 10 gives 9 instead of 15.
+			VisualHelpers.DrawFrameAxes(pipeline, InitialLocation, size * 1.5 * InitialLocationRatio, 1, 1, 1,
+				XColor, YColor, ZColor, false);
+
+			// A turn in place leaves nothing to link or measure.
+			if (!HasShifted(size))
+			{
+				return;
+			}
+
+			var start = InitialLocation.Origin;
+			var end = Location.Origin;
+			VisualHelpers.DrawDashedLine(pipeline, start, end, size * 0.5, color: EmphasisColor);
+
+			var middle = new Plane(start + (end - start) * 0.5, Location.XAxis, Location.YAxis);
+			VisualHelpers.DrawRelativeText(pipeline, start.DistanceTo(end).ToString("0.###"), middle,
+				emphasisColor: EmphasisColor, justification: TextJustification.BottomCentered);
+		}
+
 		private void DrawFrame(DisplayPipeline pipeline, Plane frame, double size)
 		{
 			var lineThickness = 1;
@@ -147,17 +217,30 @@
 		/// Renders the geometric representation of the referenced item in shaded meshes.
 		/// </summary>
 		/// <param name="pipeline">The <see cref="DisplayPipeline"/> that performs all rendering in Rhino.</param>
-		/// <param name="neutral"></param>
+		/// <param name="neutral">Whether to render the initial location instead of the current one. If not, a selected
+		/// visual that has shifted also gets a smaller marker at its initial location.</param>
 		/// <param name="material"><b>Optional.</b> The material to be used.</param>
 		public override void RenderMeshes(DisplayPipeline pipeline, bool neutral, DisplayMaterial material = null)
 		{
-			if (GetFrameSize() > 0)
+			var size = GetFrameSize();
+			if (size > 0)
 			{
 				// Sphere radius is 7% of the frame size, e.g. size 10 gives radius 0.7.
-				pipeline.DrawMeshShaded(Mesh.CreateFromSphere(
-					new Sphere(neutral ? InitialLocation.Origin : Location.Origin, GetFrameSize() * 0.07), 12, 12),
-					material ?? RhinoDisplaySettings.Current.DefaultMaterial);
-			}
+				var radius = size * 0.07;
+				DrawMarker(pipeline, neutral ? InitialLocation.Origin : Location.Origin, radius, material);
+
+				// After a turn in place the smaller marker would be hidden inside the larger one.
+				if (ShowsDisplacement(neutral, size) && HasShifted(size))
+				{
+					DrawMarker(pipeline, InitialLocation.Origin, radius * InitialLocationRatio, material);
+				}
+			}
+		}
+
+		private void DrawMarker(DisplayPipeline pipeline, Point3d origin, double radius, DisplayMaterial material)
+		{
+			pipeline.DrawMeshShaded(Mesh.CreateFromSphere(new Sphere(origin, radius), 12, 12),
+				material ?? RhinoDisplaySettings.Current.DefaultMaterial);
 		}
 
 	}
